The VMD lookup in the camera's applications list reports only which version is installed. A module that is installed but stopped therefore looks the same as a working one, although it will not detect any motion. Callers should be able to ask whether a sufficiently new VMD module is actually running on the camera. The existing version lookup must keep giving the same answers.

TryParseVmdVersion takes the applications list as text and hands back a single fact, the Version of the VMD entry. Its last step returns the result of Version.TryParse on the version text, and nothing there looks at the state the camera reports for that entry. A caller can learn that the module is installed and how new it is, but not whether it is started. For motion detection that is a real gap, because a stopped module probably produces no events however recent it is.

The applications list carries a Status attribute on each entry, with the value Running for a started application, so no further request is needed. I want the version and the status read from the same entry. If a second lookup chose its own entry, a camera with two VMD entries could pass on the version of one and the status of the other. So the present parsing body becomes TryParseVmdApplication, which also gives out isRunning, and TryParseVmdVersion keeps its signature and delegates to it, discarding the status. On top of that I add a public method, IsMinVmdVersionRunning, that requires a parsed version, at least _minVmdVersion, and a running status. I prefer this to tightening the existing minimum-version check, since its callers probably rely on it to mean "installed" and would suddenly get false for a stopped module.

Take an entry with Version="3.2" and Status="Stopped". Today TryParseVmdVersion returns true with version 3.2, and the stopped state is lost. Afterwards it still returns true with 3.2, while IsMinVmdVersionRunning returns false. With Status="Running" on the same entry the new method returns true. With Version="2.1" and Status="Running" it returns false, because the version is below the 3.0 minimum.

An entry without a Status attribute counts as not running: string.Equals accepts the null value and returns false. That is the cautious answer when the camera does not say. The comparison ignores case, so "running" is accepted as well. An empty version text still returns false before the status is read, and isRunning is then false from its initial assignment. If the version text is present but cannot be parsed, isRunning may be true while the method returns false, so the new check tests the return value first. One limitation remains: _axisApplications is probably filled once per instance, so the answer describes the moment of the first read, and a caller that starts the module later needs a new instance. I say so in the comment on the new method.

Tests can work on TryParseVmdApplication directly with small XML texts. They should pin down Running, Stopped, a missing Status and a different letter case, each with version 3.2, and check that TryParseVmdVersion gives true and 3.2 for all four. The exact spelling of the status value should still be checked against a reply from a real camera.

@@ -283,12 +283,34 @@
 	}
 
 	/// <summary>
+	/// Проверяет, что на камере запущен модуль VMD подходящей версии
+	/// </summary>
+	public bool IsMinVmdVersionRunning()
+	{
+		// The applications list is fetched once per instance, so the state is that of the first
+		// read. E.g. version "3.2" gives true when running and false when stopped.
+		return TryParseVmdApplication(_axisApplications.Value, out var vmdVersion, out var isRunning)
+			&& vmdVersion >= _minVmdVersion
+			&& isRunning;
+	}
+
+	/// <summary>
 	/// парсинг версии установленного модуля VMD на камере
 	/// </summary>
 	/// <param name="src">поставляется с метода GetAxisApplications()</param>
 	internal static bool TryParseVmdVersion(string src, out Version version)
 	{
+		return TryParseVmdApplication(src, out version, out _);
+	}
+
+	/// <summary>
+	/// парсинг версии и состояния установленного модуля VMD на камере
+	/// </summary>
+	/// <param name="src">поставляется с метода GetAxisApplications()</param>
+	internal static bool TryParseVmdApplication(string src, out Version version, out bool isRunning)
+	{
 		version = default;
+		isRunning = false;
 		XDocument doc;
 		try
 		{
@@ -321,6 +343,8 @@
 			return false;
 
 		// Returns false with version null for text such as "3.x" that Version cannot parse.
+		// An entry without a Status attribute counts as not running.
+		isRunning = string.Equals(element.Attribute("Status")?.Value, "Running", StringComparison.OrdinalIgnoreCase);
 		return Version.TryParse(vmdVersion, out version);
 	}
 	#endregion
